The description of the screen says which UI groups are visible and what the popup says, but not what a player can actually press. Anyone driving the game or writing a test has to guess which buttons are on screen, active and interactable. They also have to remember that an open popup blocks everything behind it. Add a list of the buttons a player can press right now, each named together with the group it belongs to, and show it in the screen description. While a popup is open, only the popup's own buttons should count, and the open store's buttons should be included.

The view class answers "what does a player see" through a handful of queries. `VisibleGroups` walks `UISystem.groups` and keeps those for which `Shows` is true. `Shows` checks that a group is active in the hierarchy and that its animator is in one of the on-screen states "visible", "switch", "bar" or "selected". `Popup` reports the open popup's type and first text, and `StoreShown` reads the store animator's "mode" integer. `Describe` strings these together. Nothing in these lines says which controls are pressable. A group being visible does not mean every button under it is: some are inactive, some are not interactable, and some belong to a nested group that has been animated out.

That gap matters because the program already acts on the screen as a player would. The player driver decides whether a click is allowed by checking that the target is active in the hierarchy and that its group `Shows`. It also treats an open popup as modal, through `View.Popup() != "none"`. Those rules about what can be pressed live in the caller rather than in the view. A printed description therefore cannot tell a reader or a test which names are valid to click. I want the view to answer that directly, following the same rules.

The new query is a public `Pressable()` that returns a list of strings shaped "group/button". It returns a list rather than a single string to match `VisibleGroups`, `EventButtons` and `Patients`. Tests can then use `Assert.Contains` on it the way they already do with `VisibleGroups()`. `Describe` gets one more line, "press:", placed right after "visible:" and padded to the same ten-character column as the other labels. That new line is the only difference an existing caller will notice: the program's printout grows by one line, and every other line keeps its text and order.

Each button is found with `GetComponentsInChildren<Button>()` on the group. The default overload skips inactive objects, which covers the "active in the hierarchy" half of the rule. The interactable half uses `IsInteractable()` rather than the bare `interactable` flag, because the former also respects canvas groups that disable whole panels. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed.

Modality is the important rule. If a popup is open, everything behind it is blocked, so `Pressable` should return only the buttons under `MainScene.popups` and stop. `Popup()` already computes "a popup is open and on screen" as a three-part condition: the popups object exists, `IsPopupOpen()` is true, and it `Shows`. I lift that condition into a public `PopupOpen()` and let `Popup()` call it, so both queries agree on what open means. `Popup()` keeps exactly the same result: when the condition fails it still returns "none", and otherwise it still returns the first popup's type and text. The tests that wait for `View.Popup() == "none"` or `!= "none"` are unaffected.

The alternative the code suggests is to reuse `VisibleGroups()` and look each name back up. That would throw away the group objects and search again. Iterating `UISystem.groups` directly, exactly as `VisibleGroups` does, keeps the same null guard on `groups` and the same `Shows` filter. I also considered making the player driver's own check the source of truth. But the view is where "what is on screen" already lives, and the driver can later lean on `Pressable` instead.

The store needs separate handling. `StoreShown` does not go through `Shows`; it reads an animator integer, where a negative value means hidden. So when no popup is open and `StoreShown()` is true, the store's buttons are collected under the owner name "Store". I call `GetComponentsInChildren<Button>()` on `MainScene.storeUI` at the call site. That way the helper takes a plain array and does not care whether the store object is a component or something else that offers the same lookup.

Nesting is the main edge case. A button can sit inside a group that is itself inside another visible group. If the inner group is animated out, its buttons are still active in the hierarchy, but the player cannot press them. The helper therefore asks each button for its nearest `UIGroup` with `GetComponentInParent`. If that group is not the root being walked and does not `Shows`, the button is skipped. If the nearest group is on screen, the button is labelled with that group's name rather than the outer one's, so a button always reports the group it really belongs to. The check covers only the nearest enclosing group, which I expect is enough for how groups are laid out, though that still has to be checked against deeper hierarchies.

Overlap follows from that. If the store or a nested group is also one of `UISystem.groups`, the same button could be found twice. A `HashSet<Button>` shared across the walk keeps the first sighting only. Because of the nearest-group labelling, the label it gets does not depend on which walk found it first. The popup branch returns before the store and group walks, so it never mixes with them.

Here is an example. On the start screen, `VisibleGroups()` is just "StartMenu", as the start tests expect, and no popup or store is up. Today the description shows only "visible: StartMenu" and no way to tell what can be clicked. With the new query, the line "press:" lists each active, interactable button under that menu as "StartMenu/" followed by the button's object name.

A second example: a minigame has just opened its popup, so `Popup()` is not "none". Today the description still lists every visible group, including the HUD behind the popup. The new "press:" line contains only entries under the popups object's name. HUD buttons such as the event buttons drop out of it even though "visible:" still shows their group, and that is exactly the modal behaviour the driver assumes.

Tests should pin down the following. On the start screen, every entry of `Pressable()` begins with "StartMenu/". While a popup is open, every entry belongs to the popups group, and `PopupOpen()` agrees with `Popup() != "none"`. With the store open in deco mode, some entry starts with "Store/", and none do once `StoreShown()` is false again. A disabled button under a visible group is absent from the list.

@@ -6,8 +6,9 @@
 namespace Host
 {
 	/// <summary>
-	/// What a player sees: the UI state and its visible groups, the HUD's coins, diamonds, level
-	/// and XP bar, the patients and their rooms, the open popup and its text, the music playing.
+	/// What a player sees: the UI state and its visible groups, the buttons that can be pressed,
+	/// the HUD's coins, diamonds, level and XP bar, the patients and their rooms, the open popup
+	/// and its text, the music playing.
 	/// </summary>
 	public static class View
 	{
@@ -16,6 +17,7 @@
 			StringBuilder text = new StringBuilder();
 			text.AppendLine("state:    " + UISystem.currentState + " (game state " + UISystem.currentGamestate + ")");
 			text.AppendLine("visible:  " + string.Join(", ", VisibleGroups()));
+			text.AppendLine("press:    " + string.Join(", ", Pressable()));
 			if(MainScene.ingameUI != null && Shows(MainScene.ingameUI))
 			{
 				text.AppendLine("coins:    " + MainScene.ingameUI.valueCoins.txtValue.text);
@@ -44,6 +46,33 @@
 				}
 			}
 			return names;
+		}
+
+		/// <summary>
+		/// The buttons a player can press now, as "group/button": the active and interactable
+		/// buttons of the visible groups and of the open store. While a popup is open it takes
+		/// every press, so only its own buttons count.
+		/// </summary>
+		public static List<string> Pressable()
+		{
+			List<string> list = new List<string>();
+			HashSet<Button> seen = new HashSet<Button>();
+			if(PopupOpen()){
+				AddPressable(list, seen, MainScene.popups.GetComponentsInChildren<Button>(), MainScene.popups, MainScene.popups.name);
+				return list;
+			}
+			if(UISystem.groups != null){
+				foreach(UIGroup group in UISystem.groups)
+				{
+					if(Shows(group)){
+						AddPressable(list, seen, group.GetComponentsInChildren<Button>(), group, group.name);
+					}
+				}
+			}
+			if(StoreShown()){
+				AddPressable(list, seen, MainScene.storeUI.GetComponentsInChildren<Button>(), null, "Store");
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -86,11 +115,19 @@
 		}
 
 		/// <summary>
+		/// Whether a popup is open and on screen; it then takes every press.
+		/// </summary>
+		public static bool PopupOpen()
+		{
+			return MainScene.popups != null && MainScene.popups.IsPopupOpen() && Shows(MainScene.popups);
+		}
+
+		/// <summary>
 		/// The popup on screen and its text, or "none".
 		/// </summary>
 		public static string Popup()
 		{
-			if(MainScene.popups == null || !MainScene.popups.IsPopupOpen() || !Shows(MainScene.popups)){
+			if(!PopupOpen()){
 				return "none";
 			}
 			foreach(Popup popup in MainScene.popups.GetComponentsInChildren<Popup>())
@@ -113,5 +150,27 @@
 			AudioSource source = MainScene.music != null ? MainScene.music.GetComponent<AudioSource>() : null;
 			return source != null && source.isActiveAndEnabled && source.isPlaying && source.clip != null ? source.clip.name : "none";
 		}
+
+		/// <summary>
+		/// Adds the interactable buttons not yet listed, each under the group it sits in: the
+		/// owner's name, or a nested group's when that group is on screen (the buttons of a
+		/// nested group that is animated out cannot be pressed).
+		/// </summary>
+		static void AddPressable(List<string> _list, HashSet<Button> _seen, Button[] _buttons, UIGroup _root, string _owner)
+		{
+			foreach(Button button in _buttons)
+			{
+				if(!button.IsInteractable() || _seen.Contains(button)){
+					continue;
+				}
+				UIGroup inner = button.GetComponentInParent<UIGroup>();
+				bool nested = inner != null && inner != _root;
+				if(nested && !Shows(inner)){
+					continue;
+				}
+				_seen.Add(button);
+				_list.Add((nested ? inner.name : _owner) + "/" + button.name);
+			}
+		}
 	}
 }
